Placed statels always render with the shared metal material, and unlike ghosts they have no hover material, so hovering a placed piece shows only the outline highlight. Individual statels should be able to use their own placed material and an optional hover material, with today's look unchanged when neither is set.

Right now UpdateMaterial handles the two states unevenly. A ghost gets matGhostStatel, or matGhostStatelOver while isOver is true. A placed statel always gets ModelsPool.inst.metalGloss, whatever isOver says. Hovering a placed statel therefore changes nothing on the renderer itself, only the Highlighter outline. Every statel kind also has to share that one metal finish. The comment above the branch even states "placed statels always get the shared metal material". That is exactly the limit I want to lift.

I'll add two public Material fields on Statel, matPlaced and matPlacedOver, named after the matGhostStatel pair in Global. Because they are serialized fields, each statel prefab or subclass such as StatelB1 or StatelC can set them in the inspector. If matPlaced is null, the placed branch falls back to metalGloss. If matPlacedOver is null, the hover state keeps the placed material. With both left empty, the result is identical to today. I considered adding more global materials next to matGhostStatelOver, but that would still force one look on every statel kind. It would also mean defining things outside this class.

Some examples. A placed statel with neither field set gets metalGloss whether isOver is true or false, as now, plus the white or black highlight. If matPlacedOver is assigned, setting IsOver to true swaps the renderer to that material, and setting it back to false returns it to matPlaced, or to metalGloss when matPlaced is empty. Ghost statels take the first branch, which I'm not touching, so they behave exactly as before. The highlighter calls stay as they are.

Edge cases: the fields are only read when UpdateMaterial runs, so changing them at runtime takes effect on the next IsOver assignment or ResolveModel call. That matches how everything else refreshes here. RemoveOwner does not use them. The comment above the branch has to be reworded so it no longer says placed statels always get metal. A test should pin down the fallback to metalGloss when both fields are null, and the switch to and back from matPlacedOver when IsOver toggles on a placed statel.

@@ -18,6 +18,13 @@
     public bool isGhost = true;
 
     private bool isOver;
+
+    // Optional material for a placed statel; when empty the shared metal material is used.
+    public Material matPlaced;
+
+    // Optional material for a placed statel under the cursor; when empty the placed material is
+    // kept, so hovering shows only through the highlight.
+    public Material matPlacedOver;
 
     public bool IsGhost
     {
@@ -81,15 +88,21 @@
 
     private void UpdateMaterial()
     {
-        // Ghosts get the ghost material or its hover variant, while placed statels always get the
-        // shared metal material; the highlight colour depends on draft mode.
+        // Ghosts get the ghost material or its hover variant, while placed statels get their own
+        // placed material (falling back to the shared metal material) or their optional hover
+        // material; the highlight colour depends on draft mode.
         if (isGhost)
         {
             model.renderers[0].sharedMaterial = isOver ? Global.inst.matGhostStatelOver : Global.inst.matGhostStatel;
         }
         else
         {
-            model.renderers[0].sharedMaterial = ModelsPool.inst.metalGloss;
+            Material placed = matPlaced != null ? matPlaced : ModelsPool.inst.metalGloss;
+            if (isOver && matPlacedOver != null)
+            {
+                placed = matPlacedOver;
+            }
+            model.renderers[0].sharedMaterial = placed;
         }
         if (isOver)
         {
